The reward menu scene can only be entered sensibly from the mission menu. Every time it fades in it sets the mission menu as the scene to go back to, and it always shows the global header and hides it at teardown. A screen that wants to open rewards and get the player back, or that manages the header itself, has no way to say so. Let whoever opens the scene choose both, for that one opening. Openers that choose nothing must keep today's return scene and header. Teardown should hide the header only if this scene showed it.

The reward menu decides two things for itself that really belong to whoever opens it. On each fade-in it assigns `(int)UiSceneId.MissionMenuMain` to `PrevSceneId`, and it then shows the global header whenever the global menu exists. At teardown it hides that header again, with no check beyond the global menu being present. None of this can be influenced from outside, because `RewardMenuMainViewModel` has an empty constructor and an empty `Setup()`.

That is fine while the mission menu is the only entrance. Once another screen opens rewards, the recorded previous scene is wrong for it, and the player is probably sent to the mission menu, since I assume the common back handling in the base class reads `PrevSceneId`. The header has a similar problem. A screen that already controls the header gets it shown over its own arrangement, then loses it when the reward scene is torn down.

The natural carrier for the opener's wishes is the view model. It already has a method meant for initialisation, and the scene is registered with a single view and a single view model instance at application setup, so an opener can plausibly reach the model before the scene starts. Giving the view public setters instead would make openers depend on the view object, and setting `PrevSceneId` from outside would not work at all, because the fade-in overwrites it.

So the model gets two read-only properties, `ReturnSceneId` and `UsesHeader`, and a second form of `Setup` that takes both. I type the scene as `UiSceneId` rather than a plain integer and keep the cast where `PrevSceneId` is assigned. The registration uses a different identifier type, `UiSceneViewID`, and a typed parameter stops somebody handing over the wrong one of the two. Both arguments are required, so an opener that deviates from the usual entrance states both decisions.

The parameterless `Setup()` keeps its signature and now means the ordinary opening: return to the mission menu, header in use. The constructor calls it, so the model is in that state from registration onward. The ranking reward view also declares a field of this model type, and any call it makes to `Setup()` still compiles. Such a call selects exactly the behaviour that is hard-wired today.

Because the model instance outlives an opening, a choice stored there would leak. If one screen asked for its own return scene and the mission menu opened rewards later without calling anything, the mission menu's player would be sent back to the wrong place. I avoid this by copying the choices into view fields in `Init` and calling `Setup()` on the model straight afterwards. The model is then back to the ordinary opening before anyone else can use it.

Resetting the model in `Uninit` would be the other obvious spot, but it is weaker. A choice made for the next opening while the current one is still closing would be erased by that reset. Taking the values in `Init` also means that repeated fade-ins within one opening read the same view fields and keep the same return scene, which matches the present habit of assigning `PrevSceneId` each time.

There is a cost to this. A choice has to be made before `Init` runs; if it comes later, the current opening does not see it and the next one does. Likewise, if the scene is torn down and then initialised again after a visit to some deeper screen, it falls back to the mission menu unless that path calls `Setup` with the choice again. I accept that, since a stale destination for an unsuspecting opener is worse than an explicit repeat, but whoever adds a new entrance should check how the scene is re-entered.

The header needs one more piece of state than the choice itself. `usesHeader` says what was asked, while `isHeaderShown` says what actually happened, and only the second is a sound basis for teardown. It becomes true only next to the `ShowMenu(false)` call, and `Uninit` requires it before hiding. One consequence is deliberate: if the scene is torn down before any fade-in, the header is now left alone, where today it is hidden although this scene never put it up. After teardown the flag goes back to false, because the view object is reused too.

Take the ordinary opening first. Nothing is configured, so `Init` copies `MissionMenuMain` and true. The fade-in sets `PrevSceneId` to `(int)UiSceneId.MissionMenuMain` and shows the header, and `Uninit` hides the header, just as the present lines do when the global menu exists. Now take an opener that passes its own scene id, call it S, together with false. The present lines offer no way to express this and would still give the mission menu id, a shown header and a hidden header at the end. With the new lines `PrevSceneId` becomes `(int)S`, `ShowMenu` is not called, and `Uninit` leaves the header as it was.

The hiding of the reward panel in `Uninit` stays unconditional, since the panel belongs to this scene whoever opened it. The check for a missing global menu also stays in both places. If the global menu is absent at fade-in, nothing is shown and `isHeaderShown` remains false, so a menu that appears later is not touched by teardown. The summary on `Uninit` and the comment beside `PrevSceneId` have to change, as both would otherwise describe the old fixed behaviour.

A test should pin down the two openings above, and then run them in sequence on the same view and model: first S with false, then a plain opening, expecting the mission menu and a shown header the second time. It should also fade in twice after one `Init` and expect S both times, and it should tear down without a fade-in and expect no call to hide the header. The sequence matters most, because it is the only case that catches a leaked choice.

@@ -1,7 +1,8 @@
 /*
- * Shows the global header when the reward menu scene fades in and hides the reward menu panel when
- * it fades out or is torn down; its view model holds no state. Each fade-in fixes the previous
- * scene id to the mission menu.
+ * Shows the global header when the reward menu scene fades in, unless the opener asked to leave it
+ * alone, and hides the reward menu panel when it fades out or is torn down. The view model carries
+ * the opener's choices for one opening: the scene to go back to and whether the header is used.
+ * Without a choice the scene goes back to the mission menu and shows the header.
  */
 using UI;
 using Machikoro;
@@ -14,15 +15,38 @@
     /// </summary>
     public class RewardMenuMainViewModel : UiSceneViewModel
     {
+        /// <summary>
+        /// The scene the next opening goes back to.
+        /// </summary>
+        public UiSceneId ReturnSceneId { get; private set; }
+
+        /// <summary>
+        /// Whether the next opening shows the global header; if false the header is left as it is.
+        /// </summary>
+        public bool UsesHeader { get; private set; }
+
         public RewardMenuMainViewModel()
         {
+            Setup();
         }
 
         /// <summary>
         /// 初期化処理.
+        /// Selects the ordinary opening: back to the mission menu, with the header.
         /// </summary>
         public void Setup()
         {
+            Setup(UiSceneId.MissionMenuMain, true);
+        }
+
+        /// <summary>
+        /// Selects the return scene and header use for the next opening only.
+        /// Call this before the scene is initialised.
+        /// </summary>
+        public void Setup(UiSceneId returnSceneId, bool usesHeader)
+        {
+            ReturnSceneId = returnSceneId;
+            UsesHeader = usesHeader;
         }
     }
 
@@ -35,11 +59,25 @@
 
         HomeMenuUi homeMenu;
 
+        // The opener's choices, taken from the view model for the current opening.
+        UiSceneId returnSceneId;
+        bool usesHeader;
+
+        // True while the header is up because this scene showed it.
+        bool isHeaderShown;
+
         protected override bool Init(bool isFirstFrame)
         {
             // Bottom buttons are re-enabled before the view model and home menu are fetched.
             SetDisableBottombutton(false);
             viewModel = GetViewModel<RewardMenuMainViewModel>();
+
+            // The view model outlives this opening, so take the choices and put the defaults back;
+            // otherwise a later opener that chooses nothing would inherit them.
+            returnSceneId = viewModel.ReturnSceneId;
+            usesHeader = viewModel.UsesHeader;
+            viewModel.Setup();
+
             homeMenu = EngineSingleton<UIManager>.Instance.GetHomeMenuUi();
 
             return true;
@@ -47,13 +85,14 @@
 
         protected override bool FadeIn(bool isFirstFrame)
         {
-            // Set on every fade-in, so this scene's previous scene is always the mission menu.
-            PrevSceneId = (int)UiSceneId.MissionMenuMain;
+            // Set on every fade-in, so the previous scene stays the one chosen for this opening.
+            PrevSceneId = (int)returnSceneId;
 
             var uiCommonMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
-            if (uiCommonMenu != null)
+            if (usesHeader && uiCommonMenu != null)
             {
                 uiCommonMenu.HeaderMenuRoot.ShowMenu(false);
+                isHeaderShown = true;
             }
             return true;
         }
@@ -81,17 +120,18 @@
         }
 
         /// <summary>
-        /// Hides the reward menu again and also the header shown during fade-in.
+        /// Hides the reward menu again, and the header only if this scene showed it during fade-in.
         /// </summary>
         public override void Uninit()
         {
             EngineSingleton<UIManager>.Instance.GetHomeMenuUi().RewardMenuRoot.HideMenu();
 
             var uiCommonMenu = EngineSingleton<UIManager>.Instance.GetGlobalMenuUi();
-            if (uiCommonMenu != null)
+            if (isHeaderShown && uiCommonMenu != null)
             {
                 uiCommonMenu.HeaderMenuRoot.HideMenu();
             }
+            isHeaderShown = false;
         }
 
         public override bool OnButtonClicked(ButtonBase buttonPressed)
